The joined-opening bottom trimmer updater can tell a caller the insert curve for a bare curve, but not how long the trimmer would be cut. The cut length takes sill-derived amounts off the curve length, and today it is worked out only while beams are being updated. A caller that weighs one sill's trimmer against another's can therefore compare only raw curve lengths, which may rank them wrongly. Callers should be able to ask for the cut length of a bare curve without creating or changing any beam. Existing insert curves and beam updates must stay as they are.

The update loop works out two different lengths for a bottom trimmer. The first is the length of the insert curve. The second is elementCutLength, which is the curve length minus half of bottomTrimmerOffsetHelferFromSill3 and minus half of widthFromSill. The second value goes to CreateUpdate, and the comment above it says that CreateUpdate compares it against the delete and mark-out thresholds. So the cut length, not the curve length, is the number that matters for the finished beam.

GetBottomTrimmerInsertCurveBase is the only help in these lines for a caller that has just a curve and no segment to update. Its summary says that it computes only the insert curve and throws the sill width away. The caller therefore loses one of the two deductions. The other deduction, the offset from GetTopOffsetForBottomTrimmer, is read only inside the update loop. A caller could rebuild the formula from outside, but it would still lack the width.

This matters because JoinedOpeningUpdater calls GetBottomTrimmerInsertCurveBase for the current, the previous and the next sill, in a method named DoNotCreateShorterBottomTrimmer. It probably compares the resulting curves to decide which trimmer to keep. I leave that caller alone, since changing its decision would be a separate behaviour change. What I can do here is make the more exact number available.

Take the values from the existing comment: an insert curve of length 1.0, a sill offset of 0.1 and a width of 0.05. The update loop arrives at 1.0 − 0.05 − 0.025 = 0.925. For a bare curve that yields the same insert curve, the present query hands back only the curve, so the caller sees 1.0. With the new query the caller gets 0.925, and the insert curve query still returns the curve of length 1.0.

A second example shows how the ranking can flip. Suppose another sill has no sill beams, a width of 0 and an insert curve of length 0.95. By curve length the first trimmer is longer, 1.0 against 0.95. By cut length the second one is longer, 0.95 against 0.925. Only the second comparison reflects what is actually cut.

I want a single definition of the deduction, because a second copy of the formula could drift away from the one the update uses. So the subtraction moves into GetElementCutLength, and the conditional read of the sill offset moves into GetSillTopOffsetForCutLength. The update loop calls both helpers, and so does the new public method GetBottomTrimmerCutLengthBase. The sill is a parameter of the offset helper, because the loop works with _sill while a bare-curve query works with the openingSill it is given. Reading _sill in the query would be wrong as soon as a caller asks about a neighbouring sill.

The width needs a route out of the bare-curve calculation. I keep that calculation in one place, the private GetBareBottomTrimmerInsertCurve, which hands widthFromSill back through an out parameter. It still sets the width to 0.0 before calling GetBottomTrimmerInsertCurve, so each query starts from the same value as before. GetBottomTrimmerInsertCurveBase keeps its signature and simply discards the width, so its callers compile unchanged and get the same curve.

I considered adding an out parameter for the cut length to GetBottomTrimmerInsertCurveBase itself. That would break the existing calls, and it would also make every curve query read the sill offset even when nobody wants it. Returning the cut length from CreateUpdateBottomTrimmerBySide is no better, because by then the beams have already been updated. A separate query method fits the need: it answers the question beforehand and leaves the present query alone.

In the update loop the order of work stays the same. The sill offset is still read before GetBottomTrimmerInsertCurve runs, and the length is still measured after the item's X-to-Y translation. A translation does not change the length of a curve, so the bare query can measure the untranslated curve without introducing a difference. The arithmetic keeps the same terms in the same order, so the value passed to CreateUpdate is identical.

There are a few edge cases. When the sill has no beams, the offset stays 0 and only the width is deducted, exactly as in the loop: a curve of length 1.0 with a width of 0.05 gives 0.975. When the deductions exceed the curve length, the result is negative. I return it as it is rather than clamping it to zero, because the loop passes such a value on to CreateUpdate unclamped, and the two should agree. The query also describes one trimmer, on a left-side temporary segment with counter 0. For the later beams of a custom block the insert curve could in principle differ, so I state that basis in the comments instead of promising a value for every beam.

The comments need some care as well. The worked example belongs next to the formula, so it moves to GetElementCutLength, and the loop keeps only the remark about the thresholds. The description of the temporary segment moves to the private method that builds it. The overview at the top gains a sentence about the new query, because it otherwise mentions a cut length only as part of the update.

A test should pin down the agreement between the query and the update: for a sill with beams, the query's answer should equal the length that CreateUpdate receives for an unshifted first beam on the same curve. It should cover a sill without beams, where only half of the width comes off. It should also ask about a sill other than the updater's own and check that the offset comes from the sill passed in. Finally, GetBottomTrimmerInsertCurveBase should return the same curve as before, and no beam should be created or changed by either query.

@@ -5,6 +5,8 @@
  * GetBottomTrimmerInsertCurve then turns the shifted segment into an insert curve, which is moved
  * by the item's X-to-Y translation. A cut length is derived for each curve, and the base
  * CreateUpdate places the beam in the slot given by a running counter.
+ * For a bare curve, GetBottomTrimmerInsertCurveBase gives the insert curve and
+ * GetBottomTrimmerCutLengthBase gives the matching cut length. Neither creates or changes a beam.
  */
 using LanmeNo.ElementUtils.StorageClasses;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -86,13 +88,7 @@
 					// every iteration, with the same value each time.
 					segment.TopUID = _sill.Sill.BottomSegment.UID;
 					var widthFromSill = 0.0;
-					var bottomTrimmerOffsetHelferFromSill3 = 0.0;
-					// The sill-derived offset is only read when the sill actually has beams;
-					// otherwise it stays 0 and does not shorten the cut length.
-					if (_sill.Sill.HasSillBeams(_doc))
-					{
-						_sill.GetTopOffsetForBottomTrimmer(0, out bottomTrimmerOffsetHelferFromSill3);
-					}
+					var bottomTrimmerOffsetHelferFromSill3 = GetSillTopOffsetForCutLength(_sill);
 
 					var insertCurve = GetBottomTrimmerInsertCurve(segment,
 						_sill,
@@ -103,10 +99,8 @@
 
 					insertCurve = insertCurve.CreateTransformed(Transform.CreateTranslation(item.TranslationFromXAxisToYAxis));
 
-					// Half of each sill-derived amount is taken off the curve length. Example:
-					// length 1.0, sill offset 0.1 and width 0.05 give 1.0 − 0.05 − 0.025 = 0.925,
-					// which CreateUpdate compares against the delete and mark-out thresholds.
-					var elementCutLength = insertCurve.GetLength() - bottomTrimmerOffsetHelferFromSill3 / 2 - widthFromSill / 2;
+					// CreateUpdate compares this length against the delete and mark-out thresholds.
+					var elementCutLength = GetElementCutLength(insertCurve, bottomTrimmerOffsetHelferFromSill3, widthFromSill);
 					CreateUpdate(segment, totalCounter, insertCurve, item, elementCutLength);
 					// Advances to the next FramingBeams slot, so item n always maps to beam index
 					// n.
@@ -120,18 +114,72 @@
 		}
 
 		/// <summary>
-		/// Computes only the insert curve for a bare curve. It wraps the curve in a temporary
-		/// left-side VerticalFrameSegment, with counter 0, the curve's end 1 as the end point and
-		/// end 0 as the start point. The collected points and the sill width are thrown away, and
-		/// no beam is created or changed.
+		/// Computes only the insert curve for a bare curve. The collected points and the sill width
+		/// are thrown away, and no beam is created or changed. Use GetBottomTrimmerCutLengthBase
+		/// for the length that remains after the sill-derived amounts are taken off.
 		/// </summary>
 		public Curve GetBottomTrimmerInsertCurveBase(Curve curve,
 			SharedSegmentAndSill openingSill,
 			string openingUid)
 		{
+			return GetBareBottomTrimmerInsertCurve(curve, openingSill, openingUid, out _);
+		}
+
+		/// <summary>
+		/// Computes the cut length of a bottom trimmer on a bare curve. The same sill-derived
+		/// amounts are taken off as in CreateUpdateBottomTrimmerBySide, based on a left-side
+		/// segment with counter 0. No beam is created or changed.
+		/// </summary>
+		/// <param name="curve">The bare curve of the trimmer.</param>
+		/// <param name="openingSill">The sill above the trimmer; both deductions come from it.</param>
+		/// <param name="openingUid">The UID of the opening.</param>
+		/// <returns>The cut length; negative if the deductions exceed the curve length.</returns>
+		public double GetBottomTrimmerCutLengthBase(Curve curve,
+			SharedSegmentAndSill openingSill,
+			string openingUid)
+		{
+			var sillTopOffset = GetSillTopOffsetForCutLength(openingSill);
+			var insertCurve = GetBareBottomTrimmerInsertCurve(curve, openingSill, openingUid, out var widthFromSill);
+			return GetElementCutLength(insertCurve, sillTopOffset, widthFromSill);
+		}
+
+		/// <summary>
+		/// The sill-derived offset is only read when the sill actually has beams; otherwise it
+		/// stays 0 and does not shorten the cut length.
+		/// </summary>
+		private double GetSillTopOffsetForCutLength(SharedSegmentAndSill sill)
+		{
+			var sillTopOffset = 0.0;
+			if (sill.Sill.HasSillBeams(_doc))
+			{
+				sill.GetTopOffsetForBottomTrimmer(0, out sillTopOffset);
+			}
+
+			return sillTopOffset;
+		}
+
+		/// <summary>
+		/// Half of each sill-derived amount is taken off the curve length. Example: length 1.0,
+		/// sill offset 0.1 and width 0.05 give 1.0 − 0.05 − 0.025 = 0.925.
+		/// </summary>
+		private static double GetElementCutLength(Curve insertCurve, double sillTopOffset, double widthFromSill)
+		{
+			return insertCurve.GetLength() - sillTopOffset / 2 - widthFromSill / 2;
+		}
+
+		/// <summary>
+		/// Wraps the curve in a temporary left-side VerticalFrameSegment, with counter 0, the
+		/// curve's end 1 as the end point and end 0 as the start point, and computes its insert
+		/// curve. The sill width found on the way is handed back for the cut length.
+		/// </summary>
+		private Curve GetBareBottomTrimmerInsertCurve(Curve curve,
+			SharedSegmentAndSill openingSill,
+			string openingUid,
+			out double widthFromSill)
+		{
 			var segment = new VerticalFrameSegment(curve, 0, FrameSide.Left);
 			var totalCounter = 0;
-			var widthFromSill = 0.0;
+			widthFromSill = 0.0;
 			var curve1 = GetBottomTrimmerInsertCurve(segment,
 																  openingSill,
 																  openingUid,
